The names under which a grid field's values are saved are spelled out twice in BaseGridField, once where the field is read back and once where it is written. Only a comment asks that the two sides agree, and the gross sizes are stored under names that do not resemble their fields. A slip on one side compiles cleanly and loses values on load. Each stored name should be stated once and used by both sides. The saved format must stay exactly as it is, so existing data still loads, and nothing should change for callers.

The deserializing constructor and GetObjectData are two halves of one contract. The constructor asks the SerializationInfo for eight entries by name, and GetObjectData adds eight entries by name. Today every one of those names is a string literal typed in both methods, so the contract exists as sixteen separate literals that happen to agree. The compiler has no view on whether they do.

Two pairs make this worse than ordinary repetition. gross_width and gross_height are stored as "parentWidth" and "parentHeight", so the key cannot be guessed from the field. The constructor carries a comment saying that GetObjectData must write the same keys, which shows the coupling is known but held together by a reminder. Someone working in GetObjectData alone does not meet that reminder, and "parentWidth" next to gross_width looks like a leftover that wants tidying.

The cost of a mismatch is high because it is quiet. All the reads sit in one try with a bare catch behind it. If a key is not found, GetDouble throws, the remaining reads are skipped and control goes to the catch. I expect that this ends as a field with some default values and not as a visible error, though what the catch body does should be confirmed before anyone relies on that. Either way, the mistake shows up far from where it was made.

I want each key to be a private constant beside versionId, used by both methods. Constants are the smallest thing that makes the two sides unable to differ in spelling, and the class already keeps a private constant there in the same lower camel case. The reminder in the constructor then has nothing left to guard, so its useful part moves to the constants: the values belong to saved data, and the gross sizes keep their parent names.

I considered nameof on the fields, since it would give the right text for indexX or width. It would give "gross_width" where the data holds "parentWidth", and it would let a harmless field rename alter the stored format without warning. Renaming the two odd keys to match their fields is out for the same reason: GridArrayBase reads a BaseList of BaseGridField out of its own serialized data, so stored fields with the present keys probably exist. A table of keys with a loop would also fit badly, because the entries mix doubles, integers and a Vector3 with its own cast.

Take a field with width 4, height 2, gross width 4.5 and gross height 2.5. Under the present lines, GetObjectData stores 4 under "width" and 4.5 under "parentWidth", and the constructor reads both back. Under the new lines the same entries come out with the same names, values and order, because widthKey is "width" and grossWidthKey is "parentWidth". Now suppose someone changes only the written name to "grossWidth". At present that compiles, the read of "parentWidth" throws, and both gross sizes are left unread, since the height comes after the width. With one constant there is no single side to change by accident.

The constants do not protect against everything. Changing the value of one of them would keep writer and reader consistent with each other and still break data saved earlier, so the comment above them has to say that the values must not change. I keep them private because GridField overrides GetObjectData and calls the base version, and it has no need to know the base names. The order of the reads also stays as it is, as it decides which values are already set when a later read fails.

A test should pin the literal names, not just a round trip, because a round trip would still pass if a constant's value were altered. Calling GetObjectData on a field with different plain and gross sizes and then asking for "width", "height", "center", "state", "indexX", "indexY", "parentWidth" and "parentHeight" as plain strings covers the format. A second test that serializes and restores such a field covers the pairing, with the gross sizes distinct so that a swap of the two would be noticed.

@@ -71,6 +71,18 @@
         /// </summary>
         private int indexY;
         private const int versionId = 1;
+
+        // Names of the serialized values, shared by the deserializing constructor and GetObjectData.
+        // They are part of the saved data, so their values must not change. The gross sizes are
+        // stored under "parentWidth" and "parentHeight".
+        private const string widthKey = "width";
+        private const string heightKey = "height";
+        private const string centerKey = "center";
+        private const string stateKey = "state";
+        private const string indexXKey = "indexX";
+        private const string indexYKey = "indexY";
+        private const string grossWidthKey = "parentWidth";
+        private const string grossHeightKey = "parentHeight";
 
         #endregion AttributeVariables
 
@@ -108,16 +120,14 @@
             // default value.
             try
             {
-                width = info.GetDouble("width");
-                height = info.GetDouble("height");
-                center = info.GetValue("center", typeof(Vector3)) as Vector3;
-                state = (FieldState)info.GetInt32("state");
-                indexX = info.GetInt32("indexX");
-                indexY = info.GetInt32("indexY");
-                // The gross sizes are stored under the keys "parentWidth" and "parentHeight";
-                // GetObjectData must write the same keys.
-                gross_width = info.GetDouble("parentWidth");
-                gross_height = info.GetDouble("parentHeight");
+                width = info.GetDouble(widthKey);
+                height = info.GetDouble(heightKey);
+                center = info.GetValue(centerKey, typeof(Vector3)) as Vector3;
+                state = (FieldState)info.GetInt32(stateKey);
+                indexX = info.GetInt32(indexXKey);
+                indexY = info.GetInt32(indexYKey);
+                gross_width = info.GetDouble(grossWidthKey);
+                gross_height = info.GetDouble(grossHeightKey);
             }
             catch
             {
@@ -266,16 +276,16 @@
         /// <param name="context">serialization context</param>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("width", width);
-            info.AddValue("height", height);
+            info.AddValue(widthKey, width);
+            info.AddValue(heightKey, height);
             // The center is stored as an object; the deserializing constructor reads it back with
             // "as Vector3", so a value of another type becomes null.
-            info.AddValue("center", center);
-            info.AddValue("state", (int)state);
-            info.AddValue("indexX", indexX);
-            info.AddValue("indexY", indexY);
-            info.AddValue("parentWidth", gross_width);
-            info.AddValue("parentHeight", gross_height);
+            info.AddValue(centerKey, center);
+            info.AddValue(stateKey, (int)state);
+            info.AddValue(indexXKey, indexX);
+            info.AddValue(indexYKey, indexY);
+            info.AddValue(grossWidthKey, gross_width);
+            info.AddValue(grossHeightKey, gross_height);
         }
 
         /// <summary>
